An entry in the nullable float editor counts only when Return is pressed. Type a number, move to another field, and the box shows a value the objects never received. There is also no way to abandon an entry.

Leaving the box should apply what was typed, with unusable text quietly reverting. Escape should bring back the last value, and an untouched box must never write anything. Objects with different values should show "..." rather than "NaN", and clearing that should still unset them all. A typed NaN should be refused as bad input, and accepted entries should be shown in their normal number form.

The text box has a single event handler today, OnTextBoxKeyDown, and it acts only on Key.Return. Every other way of finishing an entry does nothing. If the property is 2 and the user types 5 and presses Tab, the box reads 5 while defaultValue and the object both remain at 2. The editor then shows something untrue, and nothing on screen says so. What I want is a full editing cycle: commit on Return or on leaving, cancel on Escape, and no effect when nothing was typed.

The last of those is the part that shapes the design. Once leaving the box can write, simply tabbing through the grid runs the commit path, so the editor needs a reliable notion of whether the text was touched. At present it has only the check in SetNewValue that compares the parsed value with defaultValue. That is a comparison of values, and it is not enough for this purpose.

The reason is that float.ToString does not always give text that parses back to the same float. On .NET Framework a stored 1.2345678f is displayed as 1.234568. Parsing that display gives a slightly different number, so even now pressing Return in an untouched box gets past the equality check and rewrites the property with the rounded value. If focus loss took the same route, merely walking through the field would damage data. I therefore remember the exact string the editor last put in the box and treat only different text as an entry. With that rule 1.234568 matches itself and the stored value is left alone.

The second weakness is how a mixed selection is represented. CheckValue returns float.NaN when the objects differ, and Initialize prints it, so objects holding 2 and 3 show the text NaN. That looks like a broken value, and it makes one float do two jobs. A typed NaN parses successfully, so on a selection that shares the value 2 it is accepted as a real number and passed to SetNewValue. A separate boolean for the mixed state removes that overlap, and defaultValue can go back to meaning only the shared value or null.

With the flag in place, the early return in SetNewValue has to take it into account. A mixed selection now has defaultValue null, so an equality test alone would regard clearing the box as a repeat of null and skip it. Today that clear goes through, because NaN is not equal to null, and it has to keep working. The test therefore applies only when the selection is not mixed. The flag drops to false just before defaultValue is assigned, since after that the objects are meant to share one value.

For the display I considered leaving the box blank when values differ. That is tidy to look at, but a blank box is also how an unset property appears, and the user would have no text to delete in order to unset everything. Visible marker text keeps that gesture: select it, delete it, press Return. A single dash is a poor marker, because typing 5 directly after it would yield minus five. Three dots avoid that. Text such as "...5" does not parse, and "5..." is either refused or, in a culture that groups digits with dots, read as 5. Neither changes the sign of what was typed.

Typed NaN then has to be refused explicitly. On a mixed selection it is harmless now only because it equals the sentinel. Once the sentinel is gone, the same keystrokes would be written out as a value. Treating NaN as bad input closes that for both kinds of selection. I leave the handling of infinities as it is, since it has nothing to do with the mixed marker and there is no reason here to alter which numbers are accepted.

The comparison in CheckValue also needs a small correction. The != operator says NaN differs from NaN, so two objects that both hold NaN would now be flagged as mixed and shown as dots, although they agree. Equals treats them as the same, and the box goes on showing NaN for them. Because that is the text the editor itself displayed, leaving it untouched writes nothing, in line with the general rule. For ordinary numbers and for null, Equals and != reach the same conclusion.

Everything the editor displays should go through one method that sets the box and records the string together. Initialization, Escape, a refused entry and a successful commit all need exactly that pair of assignments, and if one place forgot the second, the touched test would go wrong. The text box becomes a field so this method can reach it. A visible consequence is that accepted text is replaced by its formatted form: typing 2.0 in a culture with a decimal point leaves 2 in the box, even when the value was already 2 and nothing is written.

Refusal on focus loss deserves some thought. On Return the user is actively submitting, so the present error call stays. On leaving, ShowError probably opens a window, and raising one in the middle of a focus change is awkward and can pull focus around again. I restore the previous text silently in that case. For the Return path the order matters too: the text goes back before the error is shown, as it does now, so if the error takes focus away the loss handler finds untouched text and stops there.

There is another re-entrant case. Writing a value refreshes the report, and that refresh may rebuild the property grid and take focus from this box while SetNewValue is still running. The nested commit would see text that still differs from the recorded string, parse it and call SetNewValue again. By then the flag is clear and defaultValue already holds the new value, so the inner call returns early. That depends on both assignments coming before the objects are written and the report is refreshed, and they do.

I use LostFocus rather than LostKeyboardFocus, because the latter also fires when the user switches to another application, and a half-typed number should not be written for that. Escape is marked as handled only when there is an entry to discard. In an untouched box it passes on, so a surrounding dialog that closes on Escape probably still gets it. Whether the designer moves focus before it swaps the selection still has to be checked by hand, but the entry belongs to this editor's own objects in any case.

Nothing changes in how the editor is created. StiNullableFloatPropertyObject constructs it from the grid, the objects and the property name, and that keeps working as it does. What surrounding code can notice is that the value-changed event may now arrive when the box is left as well as on Return. An entry equal to the shared value still stops at the early return and raises nothing.

Tests should pin down the cycle with concrete values. With 2 stored, typing 5 and leaving gives 5 and one change event, while typing 5 and pressing Escape keeps 2 and puts 2 back in the box. Typing abc and leaving restores 2 without an error, whereas Return restores it and reports one. For objects holding 2 and 3, the box shows three dots, leaving it alone preserves both values, and emptying it sets both to null. I would also check that a stored 1.2345678f survives a visit to the box bit for bit, and that a typed NaN never reaches an object.

@@ -1,9 +1,11 @@
 /*
  * Edits a nullable float property on one or more selected objects through a single text box. The
  * constructor runs Initialize at once, which reads the shared value through CheckValue and shows
- * it in the box. Pressing Return parses the text and passes it to SetNewValue, which writes it to
- * every object by reflection, refreshes the report and raises the value-changed event.
- * defaultValue holds the last value shown or written, and a rejected entry falls back to it.
+ * it in the box. Pressing Return or leaving the box parses changed text and passes it to
+ * SetNewValue, which writes it to every object by reflection, refreshes the report and raises the
+ * value-changed event. Escape drops changed text. isMixed marks objects that hold different
+ * values; otherwise defaultValue holds the last value shown or written. A rejected entry falls
+ * back to whichever of the two was shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +26,26 @@
     {
         #region Fields
         /// <summary>
-        /// Null means the property is unset; NaN is what CheckValue returns when the selected
-        /// objects hold different values.
+        /// Null means the property is unset, or that isMixed is set and there is no shared value.
         /// </summary>
         private float? defaultValue;
+
+        /// <summary>
+        /// True while the selected objects hold different values. The first write clears it.
+        /// </summary>
+        private bool isMixed;
+
+        /// <summary>
+        /// Stands in the box for a mixed selection. Deleting it unsets the property everywhere.
+        /// </summary>
+        private const string MixedText = "...";
+
+        private StiTextBox textBox;
+
+        /// <summary>
+        /// What ShowValue last put in the box; any other text is an entry not yet committed.
+        /// </summary>
+        private string shownText;
         #endregion
 
         #region Methods
@@ -36,7 +54,9 @@
             var newValue = (float?)value;
             // Stops a repeated Return with the same value from rewriting the objects and raising a
             // second change event.
-            if (Equals(defaultValue, newValue)) return;
+            // A mixed selection has no shared value to repeat, so there even null is written.
+            if (!isMixed && Equals(defaultValue, newValue)) return;
+            isMixed = false;
             defaultValue = newValue;
 
             // Ends up holding the old value of the last object that has the property, and that
@@ -57,6 +77,16 @@
             InvokeValueChanged(oldValue, defaultValue);
         }
 
+        private void ShowValue()
+        {
+            if (isMixed)
+                shownText = MixedText;
+            else
+                shownText = defaultValue == null ? string.Empty : defaultValue.Value.ToString();
+
+            textBox.Text = shownText;
+        }
+
         private float? CheckValue()
         {
             PropertyInfo pi = Objs[0].GetType().GetProperty(PropertyName);
@@ -72,11 +102,13 @@
                     if (pi2 != null)
                     {
                         var objValue = (float?)pi2.GetValue(Objs[i], null);
-                        if (objValue != newValue)
+                        // Equals, unlike !=, takes NaN in every object as one shared value.
+                        if (!Equals(objValue, newValue))
                         {
-                            // For example, values 2 and 3 across two objects give NaN, which
-                            // Initialize then shows through float.ToString.
-                            newValue = float.NaN;
+                            // For example, values 2 and 3 across two objects have no shared
+                            // value, and ShowValue then puts MixedText in the box.
+                            isMixed = true;
+                            newValue = null;
                             break;
                         }
                     }
@@ -90,12 +122,11 @@
         {
             defaultValue = CheckValue();
 
-            var textBox = new StiTextBox
-            {
-                Text = defaultValue == null ? string.Empty : defaultValue.Value.ToString()
-            };
+            textBox = new StiTextBox();
+            ShowValue();
             textBox.SetValue(Grid.ColumnProperty, 1);
             textBox.KeyDown += OnTextBoxKeyDown;
+            textBox.LostFocus += OnTextBoxLostFocus;
 
             var grid = this.CreateGrid(null, 32);
             grid.Children.Add(textBox);
@@ -106,26 +137,48 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                StiTextBox textBox = (StiTextBox) sender;
+                CommitText(true);
+            }
+            else if (e.Key == Key.Escape && textBox.Text != shownText)
+            {
+                // With nothing to drop, Escape is left for the surrounding window.
+                e.Handled = true;
+                ShowValue();
+            }
+        }
 
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // No error here: a message in the middle of a focus change would disturb it.
+            CommitText(false);
+        }
+
+        private void CommitText(bool showError)
+        {
+            // Compares text, not values: a float can be shown rounded, and parsing untouched text
+            // would then write the rounded number back.
+            if (textBox.Text != shownText)
+            {
                 // An empty box clears the property to null instead of counting as bad input.
                 if (textBox.Text.Length == 0)
                 {
                     this.SetNewValue(null);
+                    ShowValue();
                 }
                 else
                 {
                     float numValue;
-                    if (float.TryParse(textBox.Text, out numValue))
+                    if (float.TryParse(textBox.Text, out numValue) && !float.IsNaN(numValue))
                     {
                         this.SetNewValue(numValue);
+                        ShowValue();
                     }
                     else
                     {
-                        // Nullable ToString gives an empty string when defaultValue is null, so a
-                        // rejected entry on an unset property restores an empty box.
-                        textBox.Text = defaultValue.ToString();
-                        PropertyGridV2Helper.ShowError(Shell);
+                        // Restored before the error appears, so that losing focus to it finds
+                        // nothing left to commit.
+                        ShowValue();
+                        if (showError) PropertyGridV2Helper.ShowError(Shell);
                     }
                 }
             }
